The city builder repeats the same object setup several times and scatters hand-worked numbers through it. Each wall is created and then separately put on the obstacle layer. The thief and the three player bikes each build a bike-sized box with a rigidbody, in their own way. The street's walls are placed with literal positions and sizes that a comment has to explain and keep in step. The goal is that the street's layout is stated once and the walls follow from it, with each kind of body built one way. The scene must come out exactly as it does now.

City builds every object by hand. The three walls each come from Box with a literal position and size, and then get `.layer = ObstacleLayer` on the same line. The centres of 490 and ±6, the length of 1020 and the end wall's width of 13 are all worked out by hand. The comment above them explains where each number comes from: the walls span z -20 to 1000, their inner faces sit at ±5.5, and the end wall covers ±6.5. The comment only describes the layout, though. If someone widens the street or lengthens it, they have to change up to five literals on three lines and then fix the comment, and nothing ties the end wall's width to the side walls' positions.

The bikes show the second kind of repetition. The thief is a Box with BikeSize followed by a Rigidbody. Each player bike is also a Box with BikeSize and a Rigidbody, with SetActive(false) placed between the two. The loop refers to `bikes[i]` six times in a row, which makes the steps that actually differ between bikes (the power, the distance and the camera) harder to pick out. The civilian car size and the thief's layer are bare numbers inside the code, while BikeSize and ObstacleLayer already have names at the top of the class.

My plan is to state the street once as named constants: StreetHalfWidth 5.5, StreetStart -20, StreetEnd 1000, WallThickness 1 and WallHeight 2. The walls then follow from those constants. A side wall's centre is at x = StreetHalfWidth + WallThickness / 2 = 6. Its z centre is (StreetStart + StreetEnd) / 2 = 490, and its length is StreetEnd - StreetStart = 1020. The end wall sits at z StreetEnd = 1000 and is 2 × (StreetHalfWidth + WallThickness) = 13 wide. All of these are exact in float, so the colliders come out with the same positions and sizes as today. For example, LeftWall is at (-6, 0, 490) with size (1, 2, 1020) under both versions, and EndWall is at (0, 0, 1000) with size (13, 2, 1).

I choose the street's inner half-width as the base value, not the wall centres. The existing comment already treats the 11 m street as the real design value, and the thief's sensor length and the civilians' lanes at x ±4 only make sense against the driveable width. I make these local constants inside City because only the wall placement uses them, while the street constants live at class level next to ObstacleLayer, where the layout is described.

A small Wall helper creates the Box and puts it on ObstacleLayer. This replaces the three separate `.layer = ObstacleLayer` assignments. It makes sure any wall added later also lands on the layer that the thief's sensor mask, 1 << ObstacleLayer, is built from. The ObstacleLayer doc comment says the sensor rays hit only the three walls, and that stays true because exactly the three Wall calls use that layer.

For the bikes I add a Bike helper that builds the Box with BikeSize, optionally deactivates it, and then adds the Rigidbody. The order matters. The player bikes are deactivated before the Rigidbody goes on, in the same way as the Canvas helper, whose doc comment relies on the active state being set before the component is added. So Bike calls SetActive(false) before AddComponent<Rigidbody>, and only when the caller asks for an inactive body. I considered calling SetActive(active) unconditionally, as Canvas does with `shown`. But the thief today never touches its active state, and skipping the call for the active case keeps the thief's calls closer to what they are now.

The thief's order changes slightly. Today its tag and layer are set before the Rigidbody goes on. Through Bike, the Rigidbody comes first and the tag and layer follow. The scene loader wakes the active objects only after a builder returns, so at the time the Rigidbody is added nothing has run Awake or read the tag or layer. This reordering is therefore very probably invisible. The AiBike settings, the AiBikeControl component and the BikeAiAnimation reference stay exactly as they are. The thief's layer becomes the named ThiefLayer, 9, which matches what the ObstacleLayer comment says.

In the loop, each bike is built into a local `bike`, configured, and then stored in `bikes[i]`. The array still holds the same three objects in the same order, and it is still handed to RaceManager's `_playerBikes`. The power formula 9 + 1.5 × i gives 9, 10.5 and 12, and the maxDistance of 150 and the farClipPlane of 80 are unchanged, so the comments about top speed and visibility still hold word for word. The "inactive at the origin" comment also stays true, because Bike is called with Vector3.zero and `false`.

The civilian car size becomes a class-level CarSize next to BikeSize. It has the same value, (2, 2, 4), so the civilians' colliders are unchanged. Their spawn and target positions stay literal. They are per-car placements, not a repeated rule, and giving them names would not take any duplication away.

I rewrite the wall comment so that it says where the numbers come from: the side walls run from StreetStart to StreetEnd and their inner faces sit at ±StreetHalfWidth. It keeps the resulting values, 490, 1020, ±6 and ±6.5, so a reader does not have to do the arithmetic. Those values now follow from the constants instead of being typed into the Box calls.

I leave the HUD block, the RaceManager setup and Loading and Garage alone. They have no repeated construction steps, and moving them into their own methods would only shuffle lines without removing any repetition.

Nothing outside this class refers to the new helpers or constants. Register still fills the same three scene names, and the program entry point and the game test keep calling it unchanged.

A test should pin down that the loaded City scene has the walls at (∓6, 0, 490) with size (1, 2, 1020) and the end wall at (0, 0, 1000) with size (13, 2, 1), all on layer 8. It should also check that the thief is on layer 9 with tag "Ai", that the three player bikes are inactive at the origin with BikeSize colliders and rigidbodies before RaceManager.Start runs, and that the civilians' colliders are still 2 by 2 by 4.

@@ -19,7 +19,18 @@
 	/// thief itself is on layer 9, and the civilians keep the default layer.
 	/// </summary>
 	private const int ObstacleLayer = 8;
+	private const int ThiefLayer = 9;
+	/// <summary>
+	/// The street runs along z from StreetStart to StreetEnd, between walls whose inner faces are
+	/// at ±StreetHalfWidth.
+	/// </summary>
+	private const float StreetHalfWidth = 5.5f;
+	private const float StreetStart = -20f;
+	private const float StreetEnd = 1000f;
+	private const float WallThickness = 1f;
+	private const float WallHeight = 2f;
 	private static readonly Vector3 BikeSize = new Vector3(0.8f, 2f, 2f);
+	private static readonly Vector3 CarSize = new Vector3(2f, 2f, 4f);
 
 	public static void Register()
 	{
@@ -69,17 +80,19 @@
 			thiefLifeFill = new GameObject("ThiefLife").AddComponent<Image>()
 		};
 
-		// Each side wall is centred at z 490 and is 1020 long, spanning z -20 to 1000. At x ±6 and
-		// 1 wide, their inner faces are at ±5.5, an 11 m street. The 13-wide end wall covers x
-		// ±6.5.
-		Box("LeftWall", new Vector3(-6f, 0f, 490f), new Vector3(1f, 2f, 1020f)).layer = ObstacleLayer;
-		Box("RightWall", new Vector3(6f, 0f, 490f), new Vector3(1f, 2f, 1020f)).layer = ObstacleLayer;
-		Box("EndWall", new Vector3(0f, 0f, 1000f), new Vector3(13f, 2f, 1f)).layer = ObstacleLayer;
+		// The side walls run from StreetStart to StreetEnd: centred at z 490 and 1020 long. Their
+		// inner faces are at ±StreetHalfWidth, an 11 m street, which puts their centres at x ±6. The
+		// end wall at StreetEnd spans both side walls, 13 wide over x ±6.5.
+		const float sideX = StreetHalfWidth + WallThickness / 2f;
+		const float midZ = (StreetStart + StreetEnd) / 2f;
+		const float length = StreetEnd - StreetStart;
+		Wall("LeftWall", new Vector3(-sideX, 0f, midZ), new Vector3(WallThickness, WallHeight, length));
+		Wall("RightWall", new Vector3(sideX, 0f, midZ), new Vector3(WallThickness, WallHeight, length));
+		Wall("EndWall", new Vector3(0f, 0f, StreetEnd), new Vector3(2f * (StreetHalfWidth + WallThickness), WallHeight, WallThickness));
 
-		var thief = Box("Thief", new Vector3(0f, 0f, 20f), BikeSize);
+		var thief = Bike("Thief", new Vector3(0f, 0f, 20f), true);
 		thief.tag = "Ai";
-		thief.layer = 9;
-		thief.AddComponent<Rigidbody>();
+		thief.layer = ThiefLayer;
 		thief.AddComponent<AiBikeControl>();
 		var ai = thief.AddComponent<AiBike>();
 		Engine.Set(ai, "_rayTransform", thief.transform);
@@ -95,16 +108,15 @@
 		{
 			// All bikes start inactive at the origin, 20 m behind the thief. RaceManager.Start
 			// activates only the one at GameData.PlayerCarIndex.
-			bikes[i] = Box("PlayerBike_" + (i + 1), Vector3.zero, BikeSize);
-			bikes[i].SetActive(false);
-			bikes[i].AddComponent<Rigidbody>();
+			var bike = Bike("PlayerBike_" + (i + 1), Vector3.zero, false);
 			// Power is 9, 10.5 and 12. With the default drag of 0.5, top speed is power / drag:
 			// 18, 21 and 24 m/s, about 65, 76 and 86 km/h.
-			bikes[i].AddComponent<BikeControl>().bikeSetting.bikePower = 9f + 1.5f * i;
-			bikes[i].AddComponent<PlayerBike>().maxDistance = 150f;
+			bike.AddComponent<BikeControl>().bikeSetting.bikePower = 9f + 1.5f * i;
+			bike.AddComponent<PlayerBike>().maxDistance = 150f;
 			// The engine counts a renderer as seen while an active, enabled camera is within its
 			// far clip plane, so civilians become visible within 80 m of the chosen bike.
-			bikes[i].AddComponent<Camera>().farClipPlane = 80f;
+			bike.AddComponent<Camera>().farClipPlane = 80f;
+			bikes[i] = bike;
 		}
 		var race = new GameObject("RaceManager").AddComponent<RaceManager>();
 		Engine.Set(race, "_playerBikes", bikes);
@@ -138,11 +150,31 @@
 	}
 
 	/// <summary>
+	/// A wall on the obstacle layer, which the thief's sensors hit.
+	/// </summary>
+	private static void Wall(string name, Vector3 position, Vector3 size)
+	{
+		Box(name, position, size).layer = ObstacleLayer;
+	}
+
+	/// <summary>
+	/// A bike-sized body with a rigidbody. An inactive bike is deactivated before the rigidbody
+	/// is added, as for the canvases.
+	/// </summary>
+	private static GameObject Bike(string name, Vector3 position, bool active)
+	{
+		var bike = Box(name, position, BikeSize);
+		if (!active) bike.SetActive(false);
+		bike.AddComponent<Rigidbody>();
+		return bike;
+	}
+
+	/// <summary>
 	/// A car that runs only while a camera sees it, so it starts disabled.
 	/// </summary>
 	private static void Civilian(string name, Vector3 spawn, Vector3 target)
 	{
-		var car = Box(name, spawn, new Vector3(2f, 2f, 4f));
+		var car = Box(name, spawn, CarSize);
 		car.tag = "Civilian";
 		car.AddComponent<Renderer>();
 		var civilian = car.AddComponent<CivilianCar>();
